Once the dialog that follows a successful CSR generation is closed, the page shows nothing about the result. Someone who skips inventory tracking by accident, or who still needs the CSR text, has no way back to it on the page and no second chance to track the certificate. Please leave a success notice on the page after the dialog closes, with a "Show CSR" button that brings the dialog back. A certificate that has already been tracked must not be offered for tracking again, and error messages must not carry the button.

The prompt that opens on success is the only place where the page presents a finished CSR. Its first act is to set StatusBar.IsOpen to false, and after that it builds and awaits the dialog. When the dialog comes back with anything other than Primary, the method simply ends. The status bar is still closed at that point, so the page looks as though nothing has been generated.

That makes the dialog a one-shot offer. Skip is the close button, and any other dismissal counts the same way, so a stray Escape costs the user both the CSR text and the tracking question. The CSR is saved to the working directory, as the dialog says, so nothing is truly lost, but the tracking step can only be reached by generating again, which probably means a fresh key as well. That is a poor price for a mis-click.

The status bar is the natural place for the way back. It already sits on the page, UpdateStatusBar already fills in its severity, title and message, and an InfoBar has an ActionButton slot meant for this sort of follow-up. A permanent button elsewhere would need markup and its own enabled state, and it would have to explain itself before any CSR exists. A bar that appears only when there is something to reopen avoids all of that.

I don't want to push the success case through UpdateStatusBar, even though it has a branch for it. That method prints StatusMessage, and I can't be sure the view model leaves a useful text there after a success; an empty one would close the bar instead. A small separate method, ShowCsrReadyBar, can set its own wording and attach the button. The title repeats LastCn, so the user can tell which request the notice is about.

Reopening should reuse the same dialog, because a second, trimmed-down one would duplicate the CSR section and drift from it over time. The one thing that has to differ is tracking. If the certificate is already in the inventory, a second press of the primary button would call TrackInInventory again and probably create a duplicate entry. So the prompt takes an alreadyTracked flag that defaults to false, which keeps the existing argument-free call valid and its dialog unchanged.

With the flag set, the question becomes a statement that the certificate is already tracked, the primary label is empty, and the close label reads Close instead of Skip. A ContentDialog hides a button whose text is empty, so there is nothing left to press that could track twice. The default button has to move to Close as well, since a default that points at a hidden button makes no sense.

What counts as tracked needs some care. Pressing Track in Inventory is not enough, because the present code already allows for the case where no entry is saved: it opens the setup dialog only if LastPendingEntryId has a value. I set the local isTracked inside that same condition. If the user asks for tracking and no entry results, the notice still offers it, and reopening gives another attempt. This relies on the view model not carrying an old id over from an earlier request; the existing condition leans on the same thing, but it still has to be checked.

Take a request for www.example.com where the user presses Skip. Under the present lines the result is not Primary, the method returns, and the bar stays closed. Under the new lines isTracked stays false, and the bar opens with Success severity, the title "CSR Generated — www.example.com", a message that offers copying or tracking, and the Show CSR button. Pressing it calls the prompt with false, so the same question and the same two buttons come up again.

Now take the same request with Track in Inventory pressed and an entry saved. Today the setup dialog opens, closes, and the page is blank again. With the change isTracked becomes true before the setup dialog, and once that closes the bar says the certificate is tracked. Pressing Show CSR passes true, so the dialog offers only Close. When it is closed, isTracked starts from alreadyTracked and stays true, so the state survives any number of reopenings.

The next generation is the awkward moment. If the notice stayed up while GenerateCommand ran, a click on its button could open a dialog just as the new success prompt tries to open, and WinUI does not allow two ContentDialogs at once. Generate_Click therefore closes the bar first, but only when it has an action button. Closing it unconditionally is tempting and risky: if the same validation error comes up twice in a row, the view model may raise no change for an identical message, and the second click would hide the error for good. An error bar has no action button, so it is left exactly as it is today.

For that to hold, UpdateStatusBar must clear ActionButton whenever it opens the bar; otherwise an error after an earlier success would inherit the button and invite the user to reopen a request that no longer matches. A double click on Show CSR is not a concern, since the prompt closes the bar before it awaits anything. The program picks this page by its type under the "csr" key, and neither the type nor its constructor changes, so navigation is unaffected. The notice lives and dies with the page object, which seems right for something this transient. The summary at the top of the source also needs a few words, because success no longer ends with the prompt.

A UI test should pin down four things: skipping leaves a success bar whose button reopens the dialog with tracking on offer; tracking with a saved entry leaves a bar whose dialog has no primary button; a failed generation after a success shows an error without the button; and two identical validation errors in a row keep the error on screen. It is also worth checking by hand that keyboard focus lands sensibly on Close in the tracked variant.

@@ -2,8 +2,9 @@
  * Code-behind for a WinUI page that collects key settings, generates a certificate signing
  * request, and then offers to track the result. Radio and combo handlers write the chosen key
  * type, size and curve into the page's own view model, and Generate runs its command. Results come
- * back only through that view model's PropertyChanged: success opens an inventory prompt, while
- * other status changes refresh the InfoBar. The form stays hidden behind an overlay until the
+ * back only through that view model's PropertyChanged: success opens an inventory prompt, and
+ * closing it leaves an InfoBar that can reopen it, while other status changes refresh the same
+ * InfoBar. The form stays hidden behind an overlay until the
  * app-wide view model has a save directory, which the page watches only while it is navigated to.
  */
 using Microsoft.UI.Dispatching;
@@ -127,6 +128,12 @@
 
     private async void Generate_Click(object sender, RoutedEventArgs e)
     {
+        // Only the notice of an earlier CSR has an action button. It is closed so that its dialog
+        // cannot be opened while a new request is generated. An error bar is left alone, because
+        // the same error twice in a row may raise no change that would open it again.
+        if (StatusBar.ActionButton is not null)
+            StatusBar.IsOpen = false;
+
         // The outcome is not returned here; it arrives through the IsSuccess and StatusMessage
         // change notifications wired up in the constructor.
         await ViewModel.GenerateCommand.ExecuteAsync(null);
@@ -147,10 +154,41 @@
             : InfoBarSeverity.Error;
         StatusBar.Title   = ViewModel.IsSuccess ? "Done" : "Error";
         StatusBar.Message = ViewModel.StatusMessage;
+        // The reopen button belongs to the notice of a finished CSR, so it is taken off here.
+        StatusBar.ActionButton = null;
         StatusBar.IsOpen  = true;
     }
 
-    private async Task ShowInventoryPromptAsync()
+    /// <summary>
+    /// Leaves a success notice on the page after the inventory prompt has closed. Its button opens
+    /// the prompt again for the same CSR.
+    /// </summary>
+    /// <param name="isTracked">True when the certificate already has an inventory entry.</param>
+    private void ShowCsrReadyBar(bool isTracked)
+    {
+        var reopenBtn = new Button { Content = "Show CSR" };
+        // The prompt closes the bar before it awaits anything, so a second click cannot open a
+        // second dialog.
+        reopenBtn.Click += (_, _) =>
+        {
+            _ = ShowInventoryPromptAsync(isTracked);
+        };
+
+        StatusBar.Severity     = InfoBarSeverity.Success;
+        StatusBar.Title        = $"CSR Generated — {ViewModel.LastCn}";
+        StatusBar.Message      = isTracked
+            ? "This certificate is tracked in your inventory. You can still reopen the CSR to copy it."
+            : "Reopen the CSR to copy it or to track this certificate in your inventory.";
+        StatusBar.ActionButton = reopenBtn;
+        StatusBar.IsOpen       = true;
+    }
+
+    /// <summary>
+    /// Shows the latest CSR and, unless the certificate is tracked already, offers to add it to
+    /// the inventory.
+    /// </summary>
+    /// <param name="alreadyTracked">True when reopened for a certificate that has an entry.</param>
+    private async Task ShowInventoryPromptAsync(bool alreadyTracked = false)
     {
         // Closes any earlier status so it does not sit behind the dialog.
         StatusBar.IsOpen = false;
@@ -247,7 +285,9 @@
         });
         dialogContent.Children.Add(new TextBlock
         {
-            Text = "Would you like to track this certificate's lifecycle in your inventory?",
+            Text = alreadyTracked
+                ? "This certificate is already tracked in your inventory."
+                : "Would you like to track this certificate's lifecycle in your inventory?",
             TextWrapping = TextWrapping.Wrap,
             Opacity = 0.7,
         });
@@ -257,9 +297,10 @@
         {
             Title               = titleRow,
             Content             = dialogContent,
-            PrimaryButtonText   = "Track in Inventory",
-            CloseButtonText     = "Skip",
-            DefaultButton       = ContentDialogButton.Primary,
+            // An empty label hides the primary button, so a tracked certificate is not added twice.
+            PrimaryButtonText   = alreadyTracked ? string.Empty : "Track in Inventory",
+            CloseButtonText     = alreadyTracked ? "Close" : "Skip",
+            DefaultButton       = alreadyTracked ? ContentDialogButton.Close : ContentDialogButton.Primary,
             XamlRoot            = XamlRoot,
             RequestedTheme      = ElementTheme.Dark
         };
@@ -268,7 +309,9 @@
         dialog.Loaded += (_, _) => { csrSection.Visibility = Microsoft.UI.Xaml.Visibility.Visible; toggleBtn.Content = "<<"; };
         var result = await dialog.ShowAsync();
 
-        // Skip or any other dismissal returns a non-Primary result, and nothing is tracked.
+        bool isTracked = alreadyTracked;
+        // Skip, Close or any other dismissal returns a non-Primary result, and nothing new is
+        // tracked.
         if (result == ContentDialogResult.Primary)
         {
             ViewModel.TrackInInventory();
@@ -276,6 +319,7 @@
             // Show the pending-cert setup dialog only if we actually saved an entry
             if (ViewModel.LastPendingEntryId.HasValue)
             {
+                isTracked = true;
                 // A null common name is passed on as an empty string.
                 PendingCertDialog pendingDialog = new(
                     ViewModel.LastPendingEntryId.Value,
@@ -290,5 +334,8 @@
                 await pendingDialog.ShowAsync();
             }
         }
+
+        // Without a saved entry the notice keeps offering to track the certificate.
+        ShowCsrReadyBar(isTracked);
     }
 }
